Date inputs can be sent with the wrong time. When an input has Date style and no format, or one of the standard formats that mark the text as GMT or Z, the text claims universal time but holds whatever clock time was read. On any machine not running in UTC, the receiver gets a moment that is off by the zone offset. Such text should name the correct moment, with dates that carry no zone information taken as local time. Dates written with any other format must come out as they do today.

The Date branch of Format takes value.AsDateTime() and calls ToString on it with input.Format, or with "R" when that is empty. "R" is the RFC 1123 pattern, and it ends in a literal GMT. DateTime does not convert anything for that pattern: it prints the clock fields it holds and puts GMT after them. The text is therefore only right when the value is already in universal time, and nothing in the branch makes sure of that.

Take a runbook server two hours ahead of UTC and a local value of 14:00:00 on 1 July 2024, with no format set. The present lines give "Mon, 01 Jul 2024 14:00:00 GMT", which is two hours later than the moment meant. The right text is "Mon, 01 Jul 2024 12:00:00 GMT", and that is what the new lines give. A value of 00:30:00 on the same day also changes its date: it becomes "Sun, 30 Jun 2024 22:30:00 GMT". Because the default format is affected, someone who configures nothing gets the wrong result.

The default is not the only way in. "r" is the same pattern as "R", and "u" has the same flaw with a different marker: it prints a literal Z and does not convert a DateTime either. The 14:00:00 value under "u" gives "2024-07-01 14:00:00Z" today and should give "2024-07-01 12:00:00Z". I treat these three together, since an explicit "R" should not behave differently from an empty format. "U" is not in the group because the framework converts to universal time for it by itself.

The shortest fix would be to call ToUniversalTime on every date, but that breaks formats that are right now. With "yyyy-MM-dd" a value shortly after midnight would move to the previous day, although the text makes no claim about a zone. With "o" a local value prints its own offset, which is correct and would turn into a Z form for no reason. So the conversion depends on the format, and everything outside the three standard ones gets the date exactly as it was read.

A custom pattern that carries its own quoted 'GMT' or 'Z' is the awkward neighbour. I leave it alone. Finding such literals means parsing quotes and escapes in a custom format, and whoever wrote the pattern may already supply universal values to go with it. The standard formats are different because their meaning is fixed by the framework and can be matched exactly.

The kind of the DateTime matters as well. A Utc value passes through ToUniversalTime unchanged, and a Local one is shifted. An Unspecified one is treated as local by the framework, and I accept that reading, because a date typed into an activity is most probably the server's own clock time. Which kind AsDateTime returns still has to be checked against the Orchestrator toolkit. The consequence is that anyone who feeds in universal times without a kind, and so gets correct text by luck today, will see them shifted on a server outside UTC. I state the rule in the comment so it is not a surprise.

I move the date handling into a small static helper that takes the date and the format, with the choice of formats in its own method beside it. Format then keeps to deciding between a present, a missing mandatory and a missing optional input. Its summary has to say that some formats convert, and the note at the top of the file should mention it too, since readers of the bus will see different text.

A test should pin an empty format, "R", "r" and "u" with a Local value, and compare against text built from the same value after ToUniversalTime. On a build machine running in UTC that passes with or without the fix, so at least one run needs a zone with an offset. A Utc value should come out with its clock time untouched, an Unspecified one should match the Local one, and "yyyy-MM-dd" and "o" should match a plain ToString on the original date.

@@ -2,7 +2,8 @@
  * Holds formatted input values read from the Orchestrator activity request and forwards published
  * outputs to the activity response. ReadInput or ReadInputs must run before the indexer or
  * TryGetInputValue can return a value. Each id can be read only once, because a second Add with
- * the same id throws ArgumentException.
+ * the same id throws ArgumentException. Date inputs whose format marks the text as GMT or Z are
+ * converted to universal time before they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
         /// <summary>
         /// A request value found under InternalId is returned as text. With Date style it is
         /// returned as a date formatted with Format, or with the RFC 1123 "R" pattern when Format
-        /// is empty. A missing optional input becomes an empty string, so it still counts as
+        /// is empty. Formats that mark the text as universal time get the converted date, see
+        /// FormatDate. A missing optional input becomes an empty string, so it still counts as
         /// present and UriQueryBuilder emits "id=" for it. A missing mandatory input throws.
         /// </summary>
         private string Format(Configuration.CustomInput input)
@@ -97,8 +99,7 @@
                 IRuntimeValue value = _request.Inputs[input.InternalId];
                 if (input.Style == Configuration.InputStyle.Date)
                 {
-                    var date = value.AsDateTime();
-                    return date.ToString(String.IsNullOrEmpty(input.Format) ? "R" : input.Format);
+                    return FormatDate(value.AsDateTime(), input.Format);
                 }
 
                 return value.AsString();
@@ -112,5 +113,42 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Writes a date with the given format, or with "R" when the format is empty. A date of
+        /// unspecified kind is taken as local time when it has to be converted. Formats that do
+        /// not claim universal time get the date exactly as it was read.
+        /// </summary>
+        private static string FormatDate(DateTime date, string format)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                format = "R";
+            }
+
+            if (ClaimsUniversalTime(format))
+            {
+                date = date.ToUniversalTime();
+            }
+
+            return date.ToString(format);
+        }
+
+        /// <summary>
+        /// True for the standard formats that print a literal GMT or Z although DateTime does not
+        /// convert the value for them. "U" is not among them because it converts by itself.
+        /// </summary>
+        private static bool ClaimsUniversalTime(string format)
+        {
+            switch (format)
+            {
+                case "R":
+                case "r":
+                case "u":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
